After a recording is saved, the window only shows the file name in the status line. To get to the video, the user has to press "폴더 열기" every time. Add an option, off by default, that opens the save folder with the new recording selected as soon as saving finishes.

When a recording ends, Done brings the window back and, on success, sets `_lastFile`. It writes "저장했어요: …" with the duration and size into `_status`, and that is all it does. Reaching the file takes another step through the `_openDir` button. That button runs `explorer.exe /select,"…"` on `_lastFile` when the file exists. Most people record in order to share or trim the video right away, so that extra step comes every time.

The form already keeps small yes/no preferences as checkboxes in the "기타" row: `_cursor` and `_count`. A third checkbox there fits best. It is declared next to them and added to the same `row(...)` call. I leave it unchecked by default so nothing changes for current users. This also keeps AutoTest from opening Explorer windows during an automated run. For the opening itself I reuse the exact call the `_openDir` handler makes, so the new file is highlighted the same way. I don't use a plain `Ui.Open(_outDir)`, because the whole point is to land on the file.

Today `_count` is last in its row and has a right margin of 0. Once it is no longer last, it needs the same 18-pixel right margin `_cursor` uses. Otherwise the two boxes sit flush against each other. The opening belongs after the status text is set in the success path only. The error branch returns earlier, so a failed recording never opens Explorer. I also guard with `File.Exists(r.Path)`. The success path already allows for a missing file (the size falls back to 0), and selecting a file that isn't there would only open a generic Explorer view. A test should check that the checkbox starts unchecked and that a failed recording leaves it without effect.

Take a successful 1:15 recording saved as 녹화_20240301_101500.mp4. With the box unchecked, the status reads "저장했어요: 녹화_20240301_101500.mp4 (1:15, …)" and nothing else happens, as now. With it checked, the status reads the same, and Explorer also opens the output folder with that file selected. If the recorder reports an error, the status shows "녹화하지 못했어요: …" either way and no folder opens.

@@ -43,7 +43,8 @@
         readonly ComboBox _quality = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
         readonly ComboBox _size = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         readonly CheckBox _cursor = new CheckBox { Text = "마우스 커서 보이기", AutoSize = true, Checked = true, Margin = new Padding(0, 4, 18, 0) };
-        readonly CheckBox _count = new CheckBox { Text = "시작 전 3초 세기", AutoSize = true, Checked = true, Margin = new Padding(0, 4, 0, 0) };
+        readonly CheckBox _count = new CheckBox { Text = "시작 전 3초 세기", AutoSize = true, Checked = true, Margin = new Padding(0, 4, 18, 0) };
+        readonly CheckBox _openAfter = new CheckBox { Text = "저장 후 폴더 열기", AutoSize = true, Margin = new Padding(0, 4, 0, 0) };
         readonly Label _dir = new Label { AutoSize = true, Margin = new Padding(0, 9, 8, 0) };
         readonly Button _chDir = Ui.Btn("바꾸기", false), _openDir = Ui.Btn("폴더 열기", false);
         readonly Button _rec = Ui.Btn("●  녹화 시작 (F9)", true);
@@ -113,7 +114,7 @@
             add("녹화 범위", scope);
             add("소리", row(new Control[] { _sys, _mic }));
             add("화질", row(new Control[] { _quality, _size }));
-            add("기타", row(new Control[] { _cursor, _count }));
+            add("기타", row(new Control[] { _cursor, _count, _openAfter }));
             add("저장 위치", row(new Control[] { _dir, _chDir, _openDir }));
             // The empty labels fill the label column, so the record row and the note sit in the
             // control column.
@@ -355,6 +356,9 @@
             // Warnings go on a second line. "Recorded without sound" is added only when neither
             // source opened.
             _status.Text = "저장했어요: " + Path.GetFileName(r.Path) + " (" + Clock(r.Elapsed) + ", " + Ui.Size(sz) + ")" + (warn != "" ? "\r\n" + warn + (r.Sys == null && r.Mic == null ? "소리 없이 녹화했어요." : "") : "");
+            // When asked, shows the new file in Explorer the same way "Open folder" does. Failed
+            // recordings return above, so they never open it.
+            if (_openAfter.Checked && File.Exists(r.Path)) Process.Start("explorer.exe", "/select,\"" + r.Path + "\"");
         }
     }
 }
